The PAC checks run on plots about to be saved judge each plot against what the database holds for the others, even when those others are part of the same save. Swapping the PAC numbers of two plots on one islet therefore counts as a duplicate. Moving a plot together with the plot it is attached to, to another harvest year or farm, can be refused, while moving only the attached-to plot can go unnoticed.

Plots saved together should be judged on the values being saved. Plots outside the save, and the standalone PAC number warning, must behave as today.

The duplicate test for PAC numbers has two steps. The first, in memory, looks in `otherPlotsToSave` for another plot on the same islet with the same number, using the values about to be written. The second calls `CheckPacNumberPlot`, which queries the stored rows. That second step excludes only the current plot, so it also finds rows of plots that are in the same save and whose stored number is about to be replaced.

A swap shows it. Plot A is stored with number 1 and plot B with number 2, both on the same islet, and the save gives A number 2 and B number 1. For A, the in-memory step finds nobody else with 2, because B now carries 1. The query then finds B's old row with 2, a warning is raised, and the method returns true. Under the new lines B's id is passed as one to ignore, its row is stepped over, and the method returns false. The same holds for B. The rule code that saves plots calls this method when duplicates are to be overridden, so a harmless swap probably ends with fresh numbers nobody asked for.

The checks on associated plots have the same blind spot. Each one collects the ids of the associated plots and looks their harvest year or farm up in the database; the loop over `plotHarvestYears` then only considers plots whose associated plot was found there. If these checks run before the rows are written, which is probably the case, they compare a new value on one side with an old value on the other.

Take plot B attached to plot A, both stored in harvest year H1, and both moved to H2 in one save. The lookup gives H1 for A while B carries H2, so B gets the generic association error although the result is consistent. The reverse is worse: if A moves to H2 and B stays in H1, with both in the list, the lookup still gives H1 for A and nothing is reported. With the new lines A's value comes from the list: H2 against H2 gives no error in the first case, and H2 against H1 gives one in the second.

For the numbers, I let `CheckPacNumberPlot` accept an optional set of plot ids to ignore, placed last and defaulting to null. The input service calls it with three arguments, and those calls keep compiling and keep their result, since a null set skips nothing. That is right for them: they check a single plot against the database and know of no other plots being saved.

I considered excluding the ids inside the SQL with a list parameter, but stepping over rows in the reader is simpler. The query only returns plots of one islet with one number, so there are few rows to skip. It has to return the plot id as a third column for that. The existing code reads `FarmName` and `Code` by name, so an added column does not disturb it. Only the first row that is not ignored is reported, which keeps the single warning per plot. A genuine conflict with a plot outside the save still surfaces, even when an ignored row happens to come first.

Not every plot in the save can be ignored. If a plot arrives without `PlotPAC` or without `PlotDescription`, the in-memory step cannot compare its number or its islet, and the stored row is the only information about it. Ignoring it would hide a real duplicate. So the set holds only plots that carry both parts. A plot whose number is being cleared has a `PlotPAC` with a null number, so it is ignored, and its old number becomes available to another plot in the same save.

For the associated plots, I first build a dictionary from plot id to the value being saved, then compare every plot whose associated plot is in that dictionary. Those ids are left out of the list sent to the database, so the existing loop, which requires the id to be in the lookup result, handles only the rest. The alternative was to overwrite entries in the looked-up result, but that would skip the comparison whenever the lookup returns nothing, and it would mix two sources in one collection.

An associated plot in the list without a harvest year or farm is not put in the dictionary, so its stored value is used exactly as now. A plot that has no value itself is still not reported. If the same id occurs twice in the list, the last value wins rather than an exception being thrown. The error has the same kind, field and message key as the generic association error, so callers see nothing unfamiliar.

Two differences can be noticed besides the intended ones. Errors among plots in the list now come before those found through the database. An associated plot that is in the list but not yet stored is now compared, whereas it was skipped before; the comment above the harvest-year loop says such plots are skipped, so it needs a sentence of clarification. I think the comparison is right there, because both values are known.

The harvest year and farm checks need identical logic, differing only in the property read, so I put it in two small private helpers taking a selector. The selectors use a null-conditional access on `PlotDescription`, which yields a null value for a plot without a description instead of failing.

Tests should pin down the swap of numbers 1 and 2, a conflict with a stored plot outside the save, and a plot in the save that has no `PlotPAC` and still holds the number in the database. For associations they should cover both plots moved together, only the associated plot moved, and an associated plot absent from the list, each for harvest year and for farm. A three-argument call to `CheckPacNumberPlot` should still warn on a stored duplicate.

@@ -78,8 +78,12 @@
         // A separate result is used so that the warning raised by CheckPacNumberPlot serves only
         // as a yes/no signal and does not reach the caller's result.
         var br = new BusinessResult();
+        // The stored numbers of plots already compared in step 1 are about to be replaced, so they
+        // are ignored. A plot without PAC data or description could not be compared in step 1, and
+        // its stored row still counts.
+        var comparedPlotIds = new HashSet<Guid>(otherPlotsToSave.Where(p => p.PlotPAC != null && p.PlotDescription != null).Select(p => p.Id));
         // 2. Vérifier si il y'a d'autres parcelle qui ont le même numéro PAC que la parcelle dans la base de données
-        CheckPacNumberPlot(plot, conn, br);
+        CheckPacNumberPlot(plot, conn, br, comparedPlotIds);
         // CheckPacNumberPlot reports duplicates as warnings, and this test relies on HasViolations
         // counting those warnings.
         if (br.HasViolations())
@@ -123,8 +127,13 @@
     {
         var br = new BusinessResult();
 
-        //On crée la liste à envoyer dans le SP
-        var plotIds = plots.Where(item => !GuidHelper.IsNullOrEmpty(item.PlotPAC?.PACAssociatedPlotSpecificationId)).Select(item => item.PlotPAC.PACAssociatedPlotSpecificationId.Value).ToList();
+        //Les parcelles rattachées présentes dans la liste sont comparées avec leur millésime en cours de sauvegarde
+        var harvestYearsToSave = GetValuesToSave(plots, item => item.PlotDescription?.HarvestYearId);
+        CheckAssociatedPlotToSave(plots, item => item.PlotDescription?.HarvestYearId, harvestYearsToSave, br);
+
+        //On crée la liste à envoyer dans le SP pour les autres parcelles rattachées
+        var plotIds = plots.Where(item => !GuidHelper.IsNullOrEmpty(item.PlotPAC?.PACAssociatedPlotSpecificationId)).Select(item => item.PlotPAC.PACAssociatedPlotSpecificationId.Value)
+            .Where(id => !harvestYearsToSave.ContainsKey(id)).ToList();
 
         if (plotIds.Count > 0)
         {
@@ -138,7 +147,8 @@
             {
                 // Plots without a harvest year, or whose associated plot was not found in the
                 // database, are skipped rather than reported. A missing associated plot is
-                // detected separately by FindInvalidPacAssociatedPlot.
+                // detected separately by FindInvalidPacAssociatedPlot. Associated plots whose
+                // harvest year is being saved in the same list were already compared above.
                 foreach (var error in plots.Where(item => !GuidHelper.IsNullOrEmpty(item.PlotPAC?.PACAssociatedPlotSpecificationId)
                     && !GuidHelper.IsNullOrEmpty(item.PlotDescription?.HarvestYearId)
                     && plotHarvestYears.ContainsKey(item.PlotPAC.PACAssociatedPlotSpecificationId.Value)
@@ -162,8 +172,13 @@
     {
         var br = new BusinessResult();
 
-        //On crée la liste à envoyer dans le SP
-        var plotIds = plots.Where(item => !GuidHelper.IsNullOrEmpty(item.PlotPAC?.PACAssociatedPlotSpecificationId)).Select(item => item.PlotPAC.PACAssociatedPlotSpecificationId.Value).ToList();
+        //Les parcelles rattachées présentes dans la liste sont comparées avec leur exploitation en cours de sauvegarde
+        var farmsToSave = GetValuesToSave(plots, item => item.PlotDescription?.FarmId);
+        CheckAssociatedPlotToSave(plots, item => item.PlotDescription?.FarmId, farmsToSave, br);
+
+        //On crée la liste à envoyer dans le SP pour les autres parcelles rattachées
+        var plotIds = plots.Where(item => !GuidHelper.IsNullOrEmpty(item.PlotPAC?.PACAssociatedPlotSpecificationId)).Select(item => item.PlotPAC.PACAssociatedPlotSpecificationId.Value)
+            .Where(id => !farmsToSave.ContainsKey(id)).ToList();
 
         if (plotIds.Count > 0)
         {
@@ -188,6 +203,45 @@
         }
 
         return br;
+    }
+
+    /// <summary>
+    /// Renvoie, par Id de parcelle, la valeur en cours de sauvegarde. Les parcelles sans valeur sont absentes du résultat.
+    /// </summary>
+    /// <param name="plots">Liste de Parcelle</param>
+    /// <param name="getValue">Valeur à lire sur la parcelle</param>
+    private static Dictionary<Guid, Guid> GetValuesToSave(IEnumerable<Common.Parcels.Plot.Plot> plots, Func<Common.Parcels.Plot.Plot, Guid?> getValue)
+    {
+        var values = new Dictionary<Guid, Guid>();
+        foreach (var plot in plots)
+        {
+            var value = getValue(plot);
+            if (!GuidHelper.IsNullOrEmpty(value))
+                values[plot.Id] = value.Value;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Vérifie que la valeur des parcelles correspond à celle des parcelles rattachées sauvegardées en même temps
+    /// </summary>
+    /// <param name="plots">Liste de Parcelle</param>
+    /// <param name="getValue">Valeur à comparer</param>
+    /// <param name="valuesToSave">Valeurs en cours de sauvegarde par Id de parcelle</param>
+    /// <param name="br">Business result</param>
+    private static void CheckAssociatedPlotToSave(IEnumerable<Common.Parcels.Plot.Plot> plots, Func<Common.Parcels.Plot.Plot, Guid?> getValue, Dictionary<Guid, Guid> valuesToSave, BusinessResult br)
+    {
+        foreach (var error in plots)
+        {
+            var associatedPlotId = error.PlotPAC?.PACAssociatedPlotSpecificationId;
+            var value = getValue(error);
+            if (GuidHelper.IsNullOrEmpty(associatedPlotId) || GuidHelper.IsNullOrEmpty(value))
+                continue;
+
+            if (valuesToSave.TryGetValue(associatedPlotId.Value, out var associatedValue) && associatedValue != value.Value)
+                br.AddError(() => error.PlotPAC.PACAssociatedPlotSpecificationId, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Parcels.Plot.Message.AssociatedPlotPACGenericError");
+        }
     }
 
     /// <summary>
@@ -419,14 +473,21 @@
         br.Merge(innerBr);
     }
 
-    public static void CheckPacNumberPlot(Common.Parcels.Plot.Plot plot, ConnectBase connect, BusinessResult br)
+    /// <summary>
+    /// Ajoute un avertissement si une autre parcelle enregistrée sur l'ilot a le même numéro PAC
+    /// </summary>
+    /// <param name="plot">Parcelle à vérifier</param>
+    /// <param name="connect">Connexion</param>
+    /// <param name="br">Business result</param>
+    /// <param name="ignoredPlotIds">Parcelles dont le numéro enregistré ne doit pas être pris en compte</param>
+    public static void CheckPacNumberPlot(Common.Parcels.Plot.Plot plot, ConnectBase connect, BusinessResult br, HashSet<Guid> ignoredPlotIds = null)
     {
         // Nothing is checked when the plot has no islet or no PAC number, because no duplicate can
         // be matched then.
         if (plot.PlotDescription?.IsletId != null && plot.PlotPAC?.PACNumber != null)
         {
             const string query = @"
-SELECT T.Name AS FarmName, I.Code 
+SELECT T.Name AS FarmName, I.Code, P.Id AS PlotId
 FROM PV.Islet I 
 INNER JOIN PV.Third T ON T.Id = I.FarmId AND T.DomainId = I.DomainId
 INNER JOIN PV.Plot P ON P.IsletId = I.Id
@@ -450,9 +511,13 @@
 
                     using (var reader = cmd.ExecuteReader())
                     {
-                        // Only the first match is reported. One warning per plot is enough, even
-                        // if several plots share the number.
-                        if (reader.Read())
+                        var hasDuplicate = reader.Read();
+                        while (hasDuplicate && ignoredPlotIds?.Contains(reader.GetGuid(2)) == true)
+                            hasDuplicate = reader.Read();
+
+                        // Only the first match that is not ignored is reported. One warning per
+                        // plot is enough, even if several plots share the number.
+                        if (hasDuplicate)
                         {
                             var farmName = reader.GetStringValue("FarmName");
                             var code = reader.GetValue<int>("Code");
